The maxilla outline breaks down when its landmarks line up or coincide. If ANS and U1 Labial share a Y, every template-mapped point is flattened onto ANS's height, and the same collapse happens sideways when ANS and PNS share an X. If ANS and PNS coincide, A sits on U1 Labial, or the mapped M1 falls on U1 Lingual, the derived points become NaN.

Such placements should still give a finite outline that keeps the template's proportions, at its natural size when neither axis can be measured. All other placements must give exactly today's points.

The maxilla constructor measures two scales from the landmarks and then builds points by stepping along segments. Both parts assume that the landmarks are apart in the direction that matters. vscaley is the ANS to U1 Labial Y distance over the template's 19.17 mm in pixels, so it is exactly zero when the two share a Y, and the present comment admits that this flattens the mapped points. vscalex has the same weakness when ANS and PNS share an X, because vANSPNS.X is then zero.

The second failure is normalisation. vPNS, vLabial and tempVec are each divided by their own length without a check. Dividing a zero vector by zero gives NaN in both components, and multiplying by the zero length afterwards does not bring it back. With A and U1 Labial both at (990, 690), labiallen is 0, vLabial becomes NaN and M15 is a NaN point. One such value among the control points probably spoils whatever curve is later drawn through them.

For the scales I let the axis that was measured stand in for the one that was not. The template is one shape in millimetres, so an equal scale on both axes keeps its proportions, which is the best guess available when only one distance is known. Using 1 for the missing axis alone would be finite too, but it would stretch the shape for any patient whose measured scale is far from 1. I keep 1 for the case where both are zero, where natural template size is all that remains.

Take ANS and U1 Labial at the same Y, with vscalex measured as 1.1. Today vscaley is 0, so a template point 100 px below ANS ends up at ANS's own height. With the fallback vscaley is 1.1 and the point lands about 110 px below, provided AffinePoint scales about the ANS coordinates it is given, as it probably does. The other way round, ANS and PNS on one X with U1 Labial 200 px away in Y at 10 px/mm gives a vscaley of about 1.043, and vscalex takes that value instead of 0.

For the steps I skip only the division when the length is zero. The vector is already zero then, so start plus fraction times length times vector is simply the start point, and M15 in the example above comes out at (990, 690). When ANS and PNS coincide, the points measured as fractions from PNS begin at PNS itself. M01 needs slightly more care, because its direction also goes through AffineVector. I start it at U1 Lingual and do the turn only when there is a direction to turn, so nothing depends on how that function treats a zero vector.

I could drop the normalisation entirely and multiply the raw offset by the fraction, which would need no check. That would change the rounding of ordinary results in the last digits, and I want every non-degenerate placement to stay bit for bit as it is. For the same reason I compare with exactly zero and add no tolerance. Nearly equal coordinates therefore still give a very small scale, as they do today; choosing a cut-off for that is a separate judgement.

Comparing with != 0.0 also means that a NaN length still follows the old path, so bad coordinates are not quietly hidden. PixelsperMM remains required to be nonzero, and the constructor summary keeps saying so, but its sentence demanding that ANS and PNS differ becomes false and has to be replaced. The constructor's parameters do not change, so the factory that builds this curve needs no attention. A stepped point can now coincide with a landmark, and whether the curve fitting tolerates repeated control points still has to be checked.

Tests should pin down each degenerate case separately: shared Y, shared X, both together, ANS on PNS, and A on U1 Labial, each asserting that all coordinates are finite. The shared-Y test should also assert that mapped points differ in height. One ordinary placement compared exactly with its current output guards the rest.

@@ -53,8 +53,9 @@
         (new Landmark("U1 Labial", new Point(-0.555555555555556,19.1666666666667))),};
         /// <summary>
         /// PixelsperMM converts template millimetres to image pixels and must be nonzero, or both
-        /// scale factors divide by zero. ANS and PNS must differ, or the unit vector below becomes
-        /// NaN.
+        /// scale factors divide by zero. Landmarks may line up or coincide: an axis whose scale
+        /// measures zero takes the scale of the other axis, or 1 if both are zero, and a step along
+        /// a zero-length segment stays at the start of that segment.
         /// </summary>
         public MaxillaCurve(Landmark Apoint, Landmark ANS, Landmark PNS, Landmark U1_Labial, Landmark U1_Lingual, double PixelsperMM)
         {
@@ -71,16 +72,37 @@
             // 10)| ≈ 1.096.
             double vscalex = Math.Abs(vANSPNS.X / ((Templete[6].X - Templete[13].X) * PixelsperMM));
             // Vertical scale uses the ANS to U1 Labial Y distance against the template's 19.17 mm.
-            // It is zero if both landmarks share a Y, which flattens every template-mapped point
-            // onto ANS's height.
+            // It is zero if both landmarks share a Y, just as vscalex is zero if ANS and PNS share
+            // an X.
             double vscaley = Math.Abs(vANSLabial.Y / ((Templete[17].Y - Templete[13].Y) * PixelsperMM));
 
+            // A zero scale would collapse every template-mapped point onto ANS's X or Y. The
+            // measured axis stands in for the other one, which keeps the template's proportions.
+            // With neither axis measured, the template is used at its natural size.
+            if (vscalex == 0.0 && vscaley == 0.0)
+            {
+                vscalex = 1.0;
+                vscaley = 1.0;
+            }
+            else if (vscalex == 0.0)
+            {
+                vscalex = vscaley;
+            }
+            else if (vscaley == 0.0)
+            {
+                vscaley = vscalex;
+            }
+
 
             // Unit direction from PNS toward ANS together with its length. M3, M4, M6 and M7 are
-            // placed as fractions of this length measured from PNS.
+            // placed as fractions of this length measured from PNS. If ANS and PNS coincide, the
+            // vector stays zero.
             Vector vPNS = ANS.Pos - PNS.Pos;
             double vPNSlen = vPNS.Length;
-            vPNS = vPNS / vPNSlen;
+            if (vPNSlen != 0.0)
+            {
+                vPNS = vPNS / vPNSlen;
+            }
 
             foreach (Landmark l in Templete)
             {
@@ -146,7 +168,11 @@
                     // M15 is the midpoint of the segment from U1 Labial to A.
                     Vector vLabial = Apoint.Pos - U1_Labial.Pos;
                     double labiallen = vLabial.Length;
-                    vLabial = vLabial / labiallen;
+                    // With A on U1 Labial the vector stays zero and M15 falls on both.
+                    if (labiallen != 0.0)
+                    {
+                        vLabial = vLabial / labiallen;
+                    }
                     Point pos = U1_Labial.Pos + 0.5 * labiallen * vLabial;
                     new_l = new Landmark(l.Name, pos);
                 }
@@ -160,9 +186,16 @@
                         vangle, vscalex, vscaley, ANSTempletepntX, ANSTempletepntY)
                         - U1_Lingual.Pos;
                     double iLen = tempVec.Length;
-                    tempVec = tempVec / iLen;
-                    Vector rVec = MathFunctions.AffineVector(tempVec, Utilities.Deg2Rad(-3.0));
-                    Point newendptsovershoot = U1_Lingual.Pos + 0.5 * iLen * rVec;
+
+                    // If the mapped M1 falls on U1 Lingual there is no direction to turn, so M01
+                    // stays at U1 Lingual.
+                    Point newendptsovershoot = U1_Lingual.Pos;
+                    if (iLen != 0.0)
+                    {
+                        tempVec = tempVec / iLen;
+                        Vector rVec = MathFunctions.AffineVector(tempVec, Utilities.Deg2Rad(-3.0));
+                        newendptsovershoot = U1_Lingual.Pos + 0.5 * iLen * rVec;
+                    }
                     new_l = new Landmark(l.Name, newendptsovershoot);
                 }
                 else
